When a parent implementing INotifyCheckedChanged assigns Checked again while it is being told about a change, CheckedChanged handlers on that button get misleading events. If the parent puts the old value back, handlers run twice, and both times they read the value they already knew. We want CheckedChanged to run at most once for such an assignment, with the value the parent leaves in place, and not at all when the old value is restored. The parent must still hear about every change, and buttons without such a parent must behave as they do today.

The Checked setter changes the state and then calls OnCheckedChanged while the undo group is still open. OnCheckedChanged first calls CheckedChanged on the parent, if that parent implements INotifyCheckedChanged, and then invokes the handlers registered on the button. Nothing in between checks whether the parent call has altered the button. The code assumes that Checked still holds the assigned value when the handlers run, but the parent receives the button itself as the argument and is free to assign Checked again.

Take a button with Checked false and one handler, and a parent that refuses the change. Code sets Checked to true, and the parent responds by setting it to false. That inner assignment runs OnCheckedChanged to the end, so the handler is invoked and reads false. Control then returns to the outer OnCheckedChanged, which invokes the handler again, and it reads false once more. The handler has run twice for a value that never differed from what it knew. A handler that toggles something on each event, or that does costly work, gets this wrong.

A second example has the parent set Checked to false and then back to true within the same notification. Today the handler runs three times and reads false, true and true. With the new behaviour it runs once and reads true, which is the only change that survives the parent's decision. In the first example it does not run at all, because the final value is the one the handler already had.

The simplest remedy would be to compare Checked with the assigned value after the parent returns. That check alone is not enough. In the refusal case the inner assignment would still raise its own event for false, and in the second example the inner events would still come before the outer one. The inner assignments have to leave the handlers alone, and the outermost one has to decide. I therefore keep a flag, isNotifyingParent, that is set during the parent call. A nested OnCheckedChanged sees that the flag was already set and returns after telling the parent. The outermost call compares Checked with newValue and raises the event only if they match.

I could also suppress the nested parent notification, but that would change what the parent learns. Today it is told about each assignment that changes the value, including those it makes itself, and it may keep its own record from those calls. Only the handler side is misleading, so only that side changes. The comparison reads Checked rather than tracking assignments, so it also covers a parent that changes InitialState directly, since Checked is backed by InitialState.

The flag belongs to the instance, not to the type. RadioButtonShape derives from this class, and a parent of radio buttons probably unchecks the other buttons when one becomes checked. Those are different objects with their own flags, so their CheckedChanged events still run during the notification. A static flag would silence them. The flag is restored in a finally block, because a parent that throws would otherwise leave the button treating every later change as nested. The exception itself still propagates and the handlers stay uninvoked, as happens now. Because the class is serializable and the flag has meaning only during a call, I mark it NonSerialized.

Some behaviour stays as it is on purpose. The undo group and MakeDirty are untouched, so a refused assignment still marks the shape dirty. A handler that assigns Checked from inside CheckedChanged still starts a complete new notification, because the flag is already cleared by then, and that is the usual behaviour of .NET events. A button whose parent does not implement INotifyCheckedChanged skips the whole block and goes straight to its handlers. OnCheckedChanged is private, so its additional parameter affects only the setter.

Tests should use a parent stub that reacts inside CheckedChanged. One that restores the old value should give two parent calls and no handler calls, and one that flips the value twice should give three parent calls and one handler call reading true. A passive parent should still give one of each. I would also cover a parent that throws once, followed by a normal assignment that raises the event, and a parent that unchecks a second button whose own handler must still run.

@@ -3,7 +3,8 @@
  * checked, how state adornments map to Windows Forms draw states, and an oldIndent layout flag
  * that is carried through copying, XML and binary serialization. Checked is backed by InitialState
  * being the Selected state. Setting it records an undo group, notifies the parent through
- * INotifyCheckedChanged and then raises CheckedChanged. The oldIndent flag can be turned on when
+ * INotifyCheckedChanged and then raises CheckedChanged, unless the parent has put the old value
+ * back in the meantime. The oldIndent flag can be turned on when
  * the shape is initialized on a slide that already holds a button reporting OldIndent, and state
  * shapes report their root shape's value instead of their own.
  */
@@ -42,6 +43,10 @@
     private static readonly object EventCheckedChanged = new();
     private bool oldIndent;
 
+    // True only while the parent is being told about a change of Checked on this instance.
+    [NonSerialized]
+    private bool isNotifyingParent;
+
     #region properties
 
     /// <summary>
@@ -81,7 +86,9 @@
                     ResetToNormalState();
                 }
 
-                OnCheckedChanged(EventArgs.Empty);
+                // The parent may assign Checked again while it is being notified, so the value
+                // assigned here is passed along to be compared with the one that remains.
+                OnCheckedChanged(value, EventArgs.Empty);
             }
 
             // MakeDirty runs only after the undo group has been disposed.
@@ -92,23 +99,45 @@
     public override bool SupportsEmphasisAnimation => false;
 
     /// <summary>
-    /// Called when [checkedchanged].
-    /// </summary>
+    /// Tells the parent about a change of Checked and then raises CheckedChanged, provided that
+    /// the parent has left the new value in place.
+    /// </summary>
+    /// <param name="newValue">The value that has just been assigned to Checked.</param>
     /// <param name="e">The e.</param>
-    private void OnCheckedChanged(EventArgs e)
+    private void OnCheckedChanged(bool newValue, EventArgs e)
     {
         // The parent is told first, before handlers registered through CheckedChanged; a parent
         // that does not implement INotifyCheckedChanged is skipped.
         if (Parent is INotifyCheckedChanged checkedChanged)
         {
-            checkedChanged.CheckedChanged(this);
+            // An assignment made by the parent during this call arrives here again as a nested
+            // notification.
+            var isNested = isNotifyingParent;
+            isNotifyingParent = true;
+            try
+            {
+                checkedChanged.CheckedChanged(this);
+            }
+            finally
+            {
+                isNotifyingParent = isNested;
+            }
+
+            // Nested notifications leave the handlers to the outermost one, which stays silent
+            // when the parent has restored the old value.
+            if (isNested || Checked != newValue)
+            {
+                return;
+            }
         }
         
         ((EventHandler)Events[EventCheckedChanged])?.Invoke(this, e);
     }
 
     /// <summary>
-    /// Occurs when [checked changed].
+    /// Occurs when [checked changed]. If the parent assigns Checked again while it is being
+    /// notified, this is raised once for the value that remains, or not at all when the parent
+    /// restores the old value.
     /// </summary>
     public event EventHandler CheckedChanged
     {
